The CSV export writes the time of every sample as an OLE Automation date number, such as 45292.5. Anyone who opens the file in a text editor, or feeds it to a tool that does not know that convention, cannot tell when a sample was taken. Code that starts an export should be able to choose a .NET date and time format for the time column. Value and validity stay numbers, and the columns must still line up. A format that is not valid should be refused when it is chosen. Without a choice, the output stays as it is today.

The inner loop over data treats all the numbers of a sample alike: each one goes through ToString() and gets m_ListSep after it. The first of them is the time, held as an OLE Automation date, so the cell shows a count of days with a fraction. That is precise and some spreadsheets can turn it into a date, but a person reading the text learns nothing from it, and the exporter offers no way to ask for anything else.

I want this to be a choice and not a new default. Files with numeric times probably already feed spreadsheets or scripts, and switching them to text would break those readers without warning. The program builds the exporter from an owner and a RefTable, and that construction should keep giving the same output. A settable TimeFormat property that starts as null does this: the constructor keeps its two arguments, and only code that sets the property sees a difference. A format string also serves better than a plain on/off switch, because one reader wants seconds, another milliseconds, and a third only the date.

Inside the loop, only index 0 is the time, so only that index goes to a new helper, GetTimeText. The value and validity keep the plain ToString() call. Each number still yields exactly one cell followed by one separator, so the three columns per trend are kept. With no format set, the helper returns time.ToString(), which is the very expression used for that cell now.

Take a sample with time 45292.5, value 7 and validity 1, under en-US where the separator is a comma. The present lines give 45292.5,7,1, with the closing separator. With TimeFormat left null the new lines give the same text. With "yyyy-MM-dd HH:mm:ss" they give 2024-01-01 12:00:00,7,1, again with the closing separator. The date text uses the current thread's culture, as the numbers beside it do, so a single line does not mix two conventions.

A format can produce text that contains the list separator. "MMM d, yyyy" turns the same time into Jan 1, 2024 under en-US, and written bare that would be two cells and would push every later cell of the line one column to the right. The helper therefore puts such text in double quotes and doubles any quote inside it, the usual CSV convention. Text without a separator or a quote stays bare, so the common formats look clean.

Not every double is a date. DateTime.FromOADate throws an ArgumentException for a number outside its range, such as 3000000, and for NaN. Formatting can also throw an ArgumentOutOfRangeException, which derives from it, when the culture's calendar does not cover the date. One odd sample should not end an export that works today, so the helper catches ArgumentException and writes the number in that cell. The reader then still sees what the trend held, which an empty cell would hide.

A bad format is a different matter, because it is the caller's mistake and would fail on every row. It raises a FormatException, which the helper does not catch. If that first happened while rows were being written, a half-written file would probably be left behind. The setter therefore formats the current time once with the proposed string and lets the exception out before storing it, so the previous setting survives. Null and empty skip that trial and both mean numbers. The property has to be set before the export starts, and its summary says so.

Tests should pin down that a new exporter has a null TimeFormat and writes the numeric time, that 45292.5 becomes the date text above when the format is set, and that the value and validity cells do not change. They should also cover the quoted cell for "MMM d, yyyy" with a comma separator, the number 3000000 written as it stands under a set format, and a setter that throws FormatException for a lone "Q" and keeps its earlier value. The culture should be fixed in these tests, since both the separator and the number text depend on it.

@@ -4,6 +4,7 @@
  * is not 0. ExportData runs on the base class's worker thread and hands off to ExportToFile. For
  * each part, ExportToFile creates a file, writes a family header and six column-header rows, then
  * writes one line per row index. Each trend owns three columns (time, value, validity).
+ * The time is written as a number unless TimeFormat asks for date text.
  * CheckNewUnit adds an empty column wherever the unit grouping changes, so the header rows and the
  * data rows line up.
  */
@@ -36,6 +37,26 @@
 		/// leaves a part half written.
 		/// </summary>
 		private FileStream m_File = null;
+		private string m_TimeFormat = null;
+
+		/// <summary>
+		/// .NET date and time format of the time column, for example "yyyy-MM-dd HH:mm:ss". Null
+		/// or empty writes the OLE Automation date number, which is the default. Set it before the
+		/// export starts. A format that is not valid throws a FormatException.
+		/// </summary>
+		public string TimeFormat
+		{
+			get { return m_TimeFormat; }
+			set
+			{
+				// Tried out here, so that a bad format fails before any row is written.
+				if (!string.IsNullOrEmpty(value))
+				{
+					DateTime.Now.ToString(value);
+				}
+				m_TimeFormat = value;
+			}
+		}
 
 		/// <summary>
 		/// Ctor
@@ -154,10 +175,11 @@
                             double[] data = GetTrendData(trend, beginIndex);
                             for (int j = 0; j < data.Length; j++)
                             {
-                                // The time is written as its OLE Automation date number, not as
-                                // formatted text. The value and validity follow it, and all three
-                                // use the thread culture's number format.
-                                line += data[j].ToString() + m_ListSep;
+                                // The time comes first and is written as TimeFormat asks. The
+                                // value and validity follow it as numbers in the thread culture's
+                                // format.
+                                string cell = (j == 0) ? GetTimeText(data[j]) : data[j].ToString();
+                                line += cell + m_ListSep;
                             }
                         }
                         else
@@ -345,6 +367,32 @@
 			}
 		}
 
+		private string GetTimeText(double time)
+		{
+			if (string.IsNullOrEmpty(m_TimeFormat))
+			{
+				return time.ToString();
+			}
+
+			string text;
+			try
+			{
+				text = DateTime.FromOADate(time).ToString(m_TimeFormat);
+			}
+			catch (ArgumentException)
+			{
+				// The number is not a date that can be shown, so it is written as it stands.
+				return time.ToString();
+			}
+
+			// Quotes keep a text that contains the separator in one cell.
+			if (text.Contains(m_ListSep) || text.Contains("\""))
+			{
+				text = "\"" + text.Replace("\"", "\"\"") + "\"";
+			}
+			return text;
+		}
+
 		private void CheckNewUnit(int tndNdx, ref string str)
 		{
 			// Puts one separator ahead of the trend's cells when it starts a new unit group. Index
